A label field cannot be fully set up when it is created. The public constructors always use the BASE vertical justification, never write the coordinate type and accept no numeric display format, so callers must finish the object afterwards. I want one public constructor that takes all of these, where a null coordinate type or format means the native node keeps its own. Existing constructors must give the same results, without binding the fields twice. SetFormat must also keep the previous format held until the native node has accepted the new one, including when the call fails.

The three public constructors differ only in which constants they pass to CommonConstructor. Each carries its own flag, try and finally, and each passes VerticalJustifications.BASE. CommonConstructor writes the font size, the concatenation type, the justification and the vertical justification, and never touches coordinateType. The numeric display format cannot be given at construction at all; it has to go through SetFormat later.

The practical result is a label field that comes into existence half configured. Someone who wants labels placed below their points, in current units and with a particular number format has to construct the node, write two enum fields and call SetFormat. If one of those later steps throws, the clean-up in the constructor is already over and the caller is left holding a node that looks finished but is not. The private helper already accepts a vertical justification, so that part of the gap lies purely in what the public signatures expose.

I want one constructor that takes every setting, with the three existing ones leading to it. The alternative is a fourth public copy of the try and finally block beside the other three, but then four public constructors have to agree on how a failed construction is released. Chaining with this(...) leaves a single public constructor that owns that rule, and the short constructors become plain statements of their defaults.

The coordinate type needs care. Since no constructor writes it now, its initial value comes from the native node, and I do not know that value from this code. COORDINATE_IN_DOMAIN is the first enum member and is probably the native default, but passing it from the old constructors would turn a guess into behaviour. A nullable parameter avoids that: null means the field is not written. This also matches how the arrays already work, where a null array skips its field.

The format follows the same rule. SetFormat(null) is a real request that hands a null pointer to the native side, so calling it from the old constructors would be a new action on a fresh node. CommonConstructor therefore calls SetFormat only when the format is not null, and someone who passes null gets exactly the node they get today.

Take new PoLabelField(pts, names, null, 10f) with two points and two names. At present it fills slots 0 and 1 of point and stringField, skips value, sets fontSize to 10, and writes STRING_BEFORE_VALUE, LEFT and BASE. With the chained version the same arguments reach CommonConstructor with two extra nulls, both optional steps are skipped, and the written values are identical.

Now take the same arrays with STRING_ABOVE_VALUE, CENTER, TOP, COORDINATE_IN_CURRENT_UNIT and a format object. No public constructor accepts that list now; the nearest takes CENTER and still writes BASE. The new one writes TOP, writes the coordinate type, and then hands the format to the native node, all inside the guarded section. If the last step throws, the finally block disposes the node before the exception leaves the constructor.

There is also some waste in the present set-up. CommonConstructor binds the fields because it must write through the properties, and each public constructor then calls InitializeManagedFields again as soon as it returns. The second pass only replaces the wrappers just used with new ones for the same named fields on the same handle. One binding is enough, and the wrappers that received the values are then the ones the properties return. The constructor taking an IntPtr does not go through CommonConstructor, so its own binding has to stay.

Letting the constructor rely on SetFormat makes me look harder at its order of work. It frees the handle on the previous format first, and only afterwards fetches the pointers and calls Module1.rqu. During that interval the native node still refers to the old format while nothing here keeps the managed object reachable. If the collector runs at that moment, the old format may be finalised while the node still uses it, depending on who else holds it.

The failure case is worse because it lasts. Suppose format A is set and SetFormat(B) throws while fetching B's pointer, which is probably what happens if B is already disposed. Today A's handle is gone and CandidateForStrongReference is false, although the native node was never told to stop using A. With the new order the exception leaves before anything is released, so A stays held and the flag stays as it was.

So the new sequence is to fetch both pointers, allocate a handle on the new format, make the native call, and only then free the old handle and store the new one. If the native call throws, the finally block frees the handle that was just allocated, because no field owns it yet and DisposeInternal could never find it. For a successful call the end state is unchanged: a non-null format ends up held with the flag true, and null after an earlier format ends up with nothing held and the flag false. Null with no earlier format leaves the flag alone, as now.

Setting the same format twice works too. For a moment two handles point at the same object, then the older one is freed and the newer one stays. In CommonConstructor I put the format last, after all field writes, so a node that fails earlier never takes hold of the caller's format in the first place.

Several comments would become false and have to move with the code. The coordinateType property says that no constructor writes it, the CoordinateTypes enum says the same, and VerticalJustifications explains BASE by saying that no constructor takes a vertical justification. The opening description, the note on the handle field and the summary of SetFormat need the same attention. The existing public signatures keep their parameter names and order, so code that calls them compiles as before, and the new one has nine parameters, so it cannot be confused with them.

Tests should pin down the old constructors first: BASE, the given font size, and a coordinateType equal to that of a node whose coordinate type was never written. Then the full constructor should be checked for each setting, for a null coordinate type, and for GetFormat returning the format that was passed in. For SetFormat I would cover replacing A with B, clearing with null, and a failing call after A, where A must remain the format in use and still be reachable after a forced collection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native label node with managed field wrappers for points, strings, values, font size,
- * concatenation, justification and coordinate type. The public constructors create a new native
- * node through CommonConstructor, bind the fields and copy the arguments into them, while the
+ * concatenation, justification and coordinate type. The public constructors all lead to the one
+ * that takes every setting; it creates a new native node through CommonConstructor, which binds
+ * the fields and copies the arguments into them, while the
  * IntPtr constructor wraps an existing node; in each constructor a failure disposes the partly
  * built object. SetFormat and GetFormat move a numeric display format to and from the native node,
  * and the format set last is kept reachable through a GCHandle that DisposeInternal frees.
@@ -29,8 +30,8 @@
         private SoSFEnum<Justifications> m_justification;
         
         /// <summary>
-        /// Holds the last non-null format given to SetFormat; it is freed when replaced or during
-        /// disposal.
+        /// Holds the format the native node was last given, by SetFormat or by a constructor. It is
+        /// freed once the native node has accepted another format or null, or during disposal.
         /// </summary>
         private GCHandle m_setFormat_format_StrongReference;
         private SoSFEnum<CoordinateTypes> m_coordinateType;
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// No constructor writes this field, so it keeps whatever value the native node gives it.
+        /// Written only by the constructor that takes a coordinate type, and only when that is not
+        /// null; otherwise it keeps whatever value the native node gives it.
         /// </summary>
         public SoSFEnum<CoordinateTypes> coordinateType
         {
@@ -191,66 +193,51 @@
         /// stringField, leaves value as the native node created it, and sets fontSize to 10.
         /// </summary>
         public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize, PoLabelField.ConcatTypes type)
+            : this(_point, _string, _value, _fontSize, type, PoLabelField.Justifications.LEFT, PoLabelField.VerticalJustifications.BASE, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but the caller chooses the justification; the
+        /// vertical justification stays BASE.
+        /// </summary>
+        public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize, PoLabelField.ConcatTypes type, PoLabelField.Justifications _justification)
+            : this(_point, _string, _value, _fontSize, type, _justification, PoLabelField.VerticalJustifications.BASE, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses STRING_BEFORE_VALUE, LEFT and BASE, and leaves the coordinate type and the format
+        /// as the native node created them.
+        /// </summary>
+        public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize)
+            : this(_point, _string, _value, _fontSize, PoLabelField.ConcatTypes.STRING_BEFORE_VALUE, PoLabelField.Justifications.LEFT, PoLabelField.VerticalJustifications.BASE, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting of a label field; the other public constructors lead here. A null
+        /// array, coordinate type or format leaves that part as the native node created it. For
+        /// example, new PoLabelField(pts, null, vals, 10f, ConcatTypes.STRING_ABOVE_VALUE,
+        /// Justifications.CENTER, VerticalJustifications.TOP,
+        /// CoordinateTypes.COORDINATE_IN_CURRENT_UNIT, format) fills point and value, skips
+        /// stringField, and holds format as SetFormat does.
+        /// </summary>
+        public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize, PoLabelField.ConcatTypes type, PoLabelField.Justifications _justification, PoLabelField.VerticalJustifications _verticalJustification, PoLabelField.CoordinateTypes? _coordinateType, PbNumericDisplayFormat _format)
             : base(ConstructorCommand.DONT_CREATE)
         {
             bool _constructor = false;
             try
             {
-                CommonConstructor(_point, _string, _value, _fontSize, type, PoLabelField.Justifications.LEFT, PoLabelField.VerticalJustifications.BASE);
-                InitializeManagedFields();
+                CommonConstructor(_point, _string, _value, _fontSize, type, _justification, _verticalJustification, _coordinateType, _format);
                 _constructor = true;
             }
             finally
             {
                 if (!_constructor)
                 {
-                    // Runs when CommonConstructor or the binding throws, so the native object
+                    // Runs when creating, binding or filling the node throws, so the native object
                     // created so far is released before the exception propagates.
-                    Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the five-argument constructor, but the caller chooses the justification; the
-        /// vertical justification stays BASE.
-        /// </summary>
-        public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize, PoLabelField.ConcatTypes type, PoLabelField.Justifications _justification)
-            : base(ConstructorCommand.DONT_CREATE)
-        {
-            bool _constructor = false;
-            try
-            {
-                CommonConstructor(_point, _string, _value, _fontSize, type, _justification, PoLabelField.VerticalJustifications.BASE);
-                InitializeManagedFields();
-                _constructor = true;
-            }
-            finally
-            {
-                if (!_constructor)
-                {
-                    Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses STRING_BEFORE_VALUE, LEFT and BASE for the three settings not given.
-        /// </summary>
-        public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize)
-            : base(ConstructorCommand.DONT_CREATE)
-        {
-            bool _constructor = false;
-            try
-            {
-                CommonConstructor(_point, _string, _value, _fontSize, PoLabelField.ConcatTypes.STRING_BEFORE_VALUE, PoLabelField.Justifications.LEFT, PoLabelField.VerticalJustifications.BASE);
-                InitializeManagedFields();
-                _constructor = true;
-            }
-            finally
-            {
-                if (!_constructor)
-                {
                     Dispose(true);
                 }
             }
@@ -284,12 +271,14 @@
         }
 
         /// <summary>
-        /// Makes the native node and gives its fields the values the constructor received.
-        /// </summary>
-        private unsafe void CommonConstructor(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize, PoLabelField.ConcatTypes _concatType, PoLabelField.Justifications _justification, PoLabelField.VerticalJustifications _verticalJustification)
+        /// Makes the native node, binds its fields and gives them the values the constructor
+        /// received.
+        /// </summary>
+        private unsafe void CommonConstructor(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize, PoLabelField.ConcatTypes _concatType, PoLabelField.Justifications _justification, PoLabelField.VerticalJustifications _verticalJustification, PoLabelField.CoordinateTypes? _coordinateType, PbNumericDisplayFormat _format)
         {
             // Creates a native node by its class name and sets it as this object's handle; the
             // fields must be bound next, before any value can be written through the properties.
+            // The public constructors rely on this binding and do not repeat it.
             SetUnmanagedHandle(new System.IntPtr(global::Module1.NewNativeObject("PoLabelField")), true);
             InitializeManagedFields();
             // Each non-null array is written starting at index 0; for example, two points fill
@@ -298,11 +287,15 @@
             if (_string != null) stringField.SetValues(0, _string);
             if (_value != null) value.SetValues(0, _value);
             // Written whatever the arrays were, so every public constructor sets the font size and
-            // all three enum settings.
+            // these three enum settings.
             fontSize.Value = _fontSize;
             concatType.Value = _concatType;
             justification.Value = _justification;
             verticalJustification.Value = _verticalJustification;
+            // Null means that the caller made no choice, so the native node keeps its own value.
+            if (_coordinateType.HasValue) coordinateType.Value = _coordinateType.Value;
+            // Comes last, so a failure above never leaves the caller's format held by this node.
+            if (_format != null) SetFormat(_format);
         }
 
         /// <summary>
@@ -372,25 +365,44 @@
         }
 
         /// <summary>
-        /// Frees the previous handle, passes both native pointers to Module1.rqu, and holds the new
-        /// format only when it is not null, so passing null releases the old one.
+        /// Passes both native pointers to Module1.rqu while the previous and the new format are
+        /// both held, then frees the previous handle. Passing null releases the old format and
+        /// holds nothing; when the call throws, the old format stays held.
         /// </summary>
         public unsafe void SetFormat(PbNumericDisplayFormat format)
         {
+            IntPtr formatPtr = SoNetBase.GetUnmanagedHandle(format);
+            IntPtr obj = this.UnmanagedHandle;
+            GCHandle handle = default(GCHandle);
+            bool _assigned = false;
+            try
+            {
+                if (format != null)
+                {
+                    handle = GCHandle.Alloc(format, GCHandleType.Normal);
+                }
+
+                Module1.rqu((global::PoLabelField*)obj.ToPointer(), (global::PbNumericDisplayFormat*)formatPtr.ToPointer());
+                _assigned = true;
+            }
+            finally
+            {
+                // No field owns the new handle yet, so DisposeInternal could not free it.
+                if (!_assigned && handle.IsAllocated)
+                {
+                    handle.Free();
+                }
+            }
+
+            // The native node no longer uses the previous format from here on.
             if (m_setFormat_format_StrongReference.IsAllocated)
             {
                 m_setFormat_format_StrongReference.Free();
                 CandidateForStrongReference = false;
             }
 
-            GCHandle handle;
-
-            IntPtr formatPtr = SoNetBase.GetUnmanagedHandle(format);
-            IntPtr obj = this.UnmanagedHandle;
-            Module1.rqu((global::PoLabelField*)obj.ToPointer(), (global::PbNumericDisplayFormat*)formatPtr.ToPointer());
-            if (format != null)
-            {
-                handle = GCHandle.Alloc(format, GCHandleType.Normal);
+            if (handle.IsAllocated)
+            {
                 m_setFormat_format_StrongReference = handle;
                 CandidateForStrongReference = true;
             }
@@ -409,7 +421,8 @@
         }
 
         /// <summary>
-        /// The value type of coordinateType, which no constructor here sets.
+        /// The value type of coordinateType, which only the constructor taking every setting can
+        /// write.
         /// </summary>
         public enum CoordinateTypes : int
         {
@@ -428,8 +441,8 @@
         }
 
         /// <summary>
-        /// BASE is passed by all three public constructors, since none of them takes a vertical
-        /// justification.
+        /// BASE is passed by the three public constructors that take no vertical justification
+        /// argument.
         /// </summary>
         public enum VerticalJustifications : int
         {
